When the program is started a second time, the block that glowed at the end of the previous run keeps its glow and its large size. It stays that way until the highlight reaches it again. Each new run should begin with every block back to its normal look, so only the block actually running glows.

StartMove rebuilds RunList and CodeModuleList and sets module back to 1, but it leaves the block visuals alone. HighCodeModule changes at most two blocks per event. It makes the current block glow with kuang_faguang at 411x152 and sets the previous one (module - 2) back to daimakuang at 365x110. The last block of a finished run never has a successor, so it keeps the glow sprite and the larger size. A fresh run does not clear it.

Take counts [2,1]. The third highlight event of the first run leaves block 2 glowing. After start is pressed again, events 1 and 2 highlight block 1 while block 2 still glows, so two blocks look active at once. Only event 3 of the second run resets block 1 and re-glows block 2. With the change, start first puts both blocks back to daimakuang at 365x110. During events 1 and 2, only block 1 glows.

I could reset the visuals inside HighCodeModule when module is 1. That would tie the reset to the first highlight event rather than to starting, and it would run on every event whose module is 1. A small private helper that walks all children of content is clearer. StartMove calls it right after resetting module. It uses the same sprite path, child name "bgImg" and size that HighCodeModule already uses for a passed block, so the normal look stays defined the same way in both places. I deliberately leave clearCode alone, because it destroys the blocks anyway.

Edge cases: with an empty content the loop does nothing. Blocks with a Count of 0 are reset as well, which is harmless. The helper only touches sprites and sizes, so RunList, CodeModuleList, the dispatched move list and the SetSteps argument are unchanged. A test should run a program to its end, start again, and check that every bgImg shows the normal sprite at 365x110 before the first highlight event arrives.

@@ -99,6 +99,19 @@
             content.transform.GetChild(module - 1).Find("bgImg").GetComponent<RectTransform>().sizeDelta = new Vector2(411, 152);
         }
     }
+    /// <summary>
+    /// Puts every code block back to its normal sprite and size.
+    /// </summary>
+    private void ResetCodeModules()
+    {
+        for (int i = 0; i < content.transform.childCount; i++)
+        {
+            // Same look HighCodeModule gives a block once the highlight has moved past it.
+            Transform bgImg = content.transform.GetChild(i).Find("bgImg");
+            bgImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("texture/daimakuang");
+            bgImg.GetComponent<RectTransform>().sizeDelta = new Vector2(365, 110);
+        }
+    }
     private void DeleteBtn(int type)
     {
         for (int i = 0; i < SelectPanelContent.childCount; i++)
@@ -141,6 +154,8 @@
         RunList.Clear();
         CodeModuleList.Clear();
         module = 1;
+        // The last block of a previous run is still glowing, so every block starts out normal again.
+        ResetCodeModules();
         for (int i = 0; i < content.transform.childCount; i++)
         {
 
